On the localized sentence group page, the paging state kept in the model drifts away from what the grid shows. Choosing a horizontal language replaces the rows, yet the grid is rendered without the paging style the user picked, and the stored page number still belongs to the previous rows. Separately, asking again for a short last page pushes the index window further on each time, although that window already covers the page. Language selection should start at the first page in the current style, and the window should move only when a page reaches beyond it.

The page keeps its paging state in the model: a page number, a paging style, and an index window made of StartIndex and EndIndex. The grid is rebuilt for each request and has to be told about that state before it renders. Two actions break this. One renders a grid that was never told, and the other changes the window when nothing calls for it. Both leave the model describing something other than what the user is looking at, so I treat them as one problem.

The first is SelectHorizontalLanguageInternal. It initialises the form and the sentences element at the very top, then calls the service, replaces MatchingResults, and renders the grid. At no point between those steps does it call SetGridState, and it does not touch PageNumber either. RefreshSentencesGrid does both: it stores the page number, initialises the paging style link and the grid, and applies SetGridState just before rendering.

Take a user on page 3 with CurrentPagingStyle at 1 who picks a horizontal language. Under the present lines the new rows are fetched, but the grid goes out with whatever style and page it starts with, while the model still says page 3 and style 1. The next action that trusts the model then works from a page that belonged to the previous rows. If the new language has fewer sentences, page 3 may not even exist.

With the new lines the same request ends with PageNumber at 0, and SetGridState has run on the grid, so it carries style 1 when it is rendered. I restart at page 0 rather than keep page 3 because the rows are replaced wholesale. The old position says nothing useful about the new result, and it could point past its end. The chosen style is a preference about display, not about particular rows, so it survives the selection.

The order matters as well. RefreshSentencesGrid has a comment explaining that the page number must be stored before the link and the grid are initialised, so that both see the new page. The language action initialises its grid before the new rows exist, let alone a new page number. Adding a SetGridState call just before rendering would fix the style, but the grid would still be initialised against the old page. So the initialisation has to move below the service call.

The obvious shortcut is to call RefreshSentencesGrid from the language action. I decide against it because that method also calls UpdateCurrentContextUrl, which the language action does not do today. What that call records is probably tied to navigation, and I don't want selecting a language to start changing it as a side effect. The two paths also create their writers differently, one through CreateHtmlTextWriter and the other directly over the response output, and there is no reason to disturb either.

Instead I pull the shared middle part out into PrepareSentencesGrid. It initialises the form, stores the page number, initialises the link and the grid, and applies the state, in the order RefreshSentencesGrid already uses. RefreshSentencesGrid keeps its URL update in front and its own writer behind. The language action calls the same method with 0 once the rows are in place, then renders through its existing writer. There is then a single recipe for a correctly prepared grid.

One consequence is that InitializeLinkChangePagingStyleElement now also runs when a language is selected. That is intended, since the link goes with the style, and every other refresh of this grid sets it up first. It also helps that the page number changes only after the service calls have returned. If one of them throws, the model keeps its old page together with its old rows, which is a consistent pair.

The second fault is in SentencesGoToPageInternal. The window advances whenever endIdx is greater than ChildNodesCount, the number of loaded rows. That is a fair sign that rows are missing, but it can't tell rows that have not been asked for yet from rows that do not exist. On a last page that is not full, the requested end always lies past the loaded count, however often the page is requested.

Say 45 rows are loaded, EndIndex is 50 and the configured size is 50, and the user opens the page that ends at 50. Today 50 is greater than 45, so StartIndex becomes 51 and EndIndex 100. Opening the same page again gives 101 and 150, and so on. Anything that later relies on the window to decide which rows come next would start far too late. With the new condition, 50 is not greater than EndIndex 50, so the window stays put however often the page is opened.

I keep the loaded-row test and add the comparison with EndIndex, because each covers something the other does not. If enough rows are loaded, the window has no reason to move even when the page ends past EndIndex. That can happen after a language selection, whose query sets no index range in the part I am touching. If rows are short but the page lies inside the window, that range is already accounted for. Only when both tests hold is there something new to ask for.

The step itself stays as it is. With 50 rows loaded, EndIndex 50, size 50 and endIdx 60, both the present and the new lines give 51 and 100. A far jump to endIdx 180 still gives 51 and 180, because the larger of the two ends wins. I read the old end into a local first so the start and the new end are visibly computed from the same number. An EndIndex without a value still fails when rows are short, as it does now.

I leave the window alone when a language is selected. Resetting it would mean choosing a first start value, and these lines show only how the window advances, not where it begins. With 57 rows after a selection, EndIndex 50 and size 50, the page ending at 60 moves the window once to 51 and 100 and then never again for that page. Whether the generated base reloads rows from the window still has to be checked, but a window that stops running away is right in either case.

Tests should pin both halves. For the selection, start from page 3 with style 1, pick a language, and check that PageNumber is 0, that the style is still 1 and that the grid received it before rendering. The variant with no horizontal language selected should behave the same. For the window, check that repeating the short last page leaves StartIndex and EndIndex unchanged, that endIdx 60 against 50 rows gives 51 and 100, and that an endIdx equal to EndIndex does not move anything.

@@ -3,8 +3,10 @@
  * CoreServiceClient and rendered as a grid written straight into the response. The init request
  * carries the indexed group and language plus a master language id read from app settings. Paging
  * actions change the page number, paging style or index window in the model and then call
- * RefreshSentencesGrid, which rebuilds the form and grid and renders it. Each action returns
- * EmptyResult because its HTML has already been written to the output.
+ * RefreshSentencesGrid, which rebuilds the form and grid and renders it. Selecting a horizontal
+ * language reloads the rows, restarts at page 0 and prepares the grid through the same
+ * PrepareSentencesGrid step, so the grid always renders with the paging state held in the model.
+ * Each action returns EmptyResult because its HTML has already been written to the output.
  */
 using System;
 using System.Configuration;
@@ -58,9 +60,8 @@
 
     protected override ActionResult SelectHorizontalLanguageInternal(FormCollection frmData)
     {
-      this.InitializeMainFormElement();
-      this.InitializeSentencesElement();
-
+      // The rows are loaded first. The form and grid are initialised afterwards, so they see the
+      // new rows and page, and a failing service call leaves the old page number in place.
       using (var client = new CoreServiceClient())
       {
         var m = new SentenceGetAllByLanguageAndGroupRequestMessage(UserContext.CurrentUserContext);
@@ -94,6 +95,10 @@
         this.Model.MatchingResults.Value = CoreModelsAdapter.Transform(new NodeBase<SentenceGetAllByLanguageAndGroupQueryResultSetModelValueNode>(), r.QueryResult);
       }
 
+      // The old page number belongs to the rows that were just replaced, so paging restarts at
+      // page 0. The paging style is the user's choice and is kept.
+      this.PrepareSentencesGrid(0);
+
       using (var writer = this.CreateHtmlTextWriter())
       {
         this._grdSentences.Render(writer);
@@ -124,14 +129,11 @@
 
     protected override ActionResult SentencesGoToPageInternal(int startIdx, int endIdx, int pageNumber)
     {
-      // When the requested end lies past the loaded nodes, the window moves on: start goes past
-      // the old end, and end becomes the larger of endIdx and old end plus
-      // DefaultGridDatasourceSize. E.g. EndIndex 50, size 50, endIdx 60 gives StartIndex 51 and
-      // EndIndex 100.
-      if (endIdx > this.Model.MatchingResults.Value.ChildNodesCount)
-      {
-        this.Model.StartIndex.Value = this.Model.EndIndex.Value + 1;
-        this.Model.EndIndex.Value = Math.Max(endIdx, (this.Model.EndIndex.Value + Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"])).Value);
+      // Opening the same page again must not move the window a second time, so it only advances
+      // for a page that reaches beyond it.
+      if (this.IsBeyondIndexWindow(endIdx))
+      {
+        this.AdvanceIndexWindow(endIdx);
       }
 
       this.RefreshSentencesGrid(pageNumber);
@@ -139,9 +141,10 @@
       return new EmptyResult();
     }
 
-    private void RefreshSentencesGrid(int pageNumber)
-    {
-      this.UpdateCurrentContextUrl();
+    // Builds the form, paging link and grid for the given page and applies the paging state of the
+    // model. The caller only has to render the grid afterwards.
+    private void PrepareSentencesGrid(int pageNumber)
+    {
       this.InitializeMainFormElement();
 
       // The page number is stored before the paging link and grid are initialised, so both see the
@@ -153,11 +156,37 @@
       // Applied after InitializeSentencesElement, so the style and page from the model are set on
       // the grid right before it renders.
       this.SetGridState();
+    }
+
+    private void RefreshSentencesGrid(int pageNumber)
+    {
+      this.UpdateCurrentContextUrl();
+      this.PrepareSentencesGrid(pageNumber);
 
       using (var writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
       {
         this._grdSentences.Render(writer);
       }
+    }
+
+    private bool IsBeyondIndexWindow(int endIdx)
+    {
+      // Too few loaded nodes alone is not enough: a last page that is not full always ends past
+      // them. E.g. 45 nodes, EndIndex 50 and endIdx 50 is still inside the window.
+      return endIdx > this.Model.MatchingResults.Value.ChildNodesCount
+        && endIdx > this.Model.EndIndex.Value.Value;
+    }
+
+    private void AdvanceIndexWindow(int endIdx)
+    {
+      // Start goes past the old end, and end becomes the larger of endIdx and old end plus
+      // DefaultGridDatasourceSize. E.g. EndIndex 50, size 50, endIdx 60 gives StartIndex 51 and
+      // EndIndex 100.
+      int datasourceSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+      int previousEndIndex = this.Model.EndIndex.Value.Value;
+
+      this.Model.StartIndex.Value = previousEndIndex + 1;
+      this.Model.EndIndex.Value = Math.Max(endIdx, previousEndIndex + datasourceSize);
     }
 
     private void SetGridState()
